The example program is the piece people copy when they write an action plug-in or a scheduler, but its code shows dated idioms. Messages are built from numbered placeholders that must be matched against the argument list by eye. The XML round trip leaves its string writer and reader undisposed and prints the writer through an implicit conversion. The action is created from two loose strings through a handle that has to be unwrapped. Please bring these spots up to current C# while keeping the printed output, the exit codes and the exceptions as they are.

The example has two halves. ExecuteAction is the plug-in side, and Main plays the scheduler. Both are read as templates, so the idioms they show matter about as much as what they do. Four spots read worse than they need to. None of them is a bug; each makes the reader do extra work.

In ExecuteAction the report is one composite format string with five positional slots, {0} to {4}. The five ConfigurationData properties follow over three lines. To see that {3} is RepeatInterval you have to count arguments. The file already uses exception filters, so the language version supports interpolated strings. Writing the values in place removes the counting and the risk of slots and arguments drifting apart. I copy ConfigurationData into a local named data so the interpolated holes stay short. There is no clash, because the only other data lives in Main. The text does not change. For a configuration named Backup, described as "Backs up the data folder", of type Time, with an interval of 01:00:00 and enabled true, both forms print "Backup (Backs up the data folder, Time): every 01:00:00, enabled True". Interpolation formats each hole the same way string.Format formats a numbered slot.

In Main the interval text is chosen inline inside the try: args[0] if given, otherwise "01:00:00". The catch then prints args[0] directly. That only works because the default probably never fails to parse. If it ever did, the error handler itself would throw an index exception. I name the chosen text once as intervalText before the try and use that name both in the assignment and in the interpolated error message. With "abc" as the argument, the message today is "Bad repeat interval 'abc': " followed by the exception text, and it stays exactly that. The exit code stays 1. The filter on FormatException and OverflowException stays in its current form; the newer pattern combinators would need a later language version than the file shows.

The XML round trip creates a StringWriter and never disposes it. It hands the writer itself to Console.WriteLine, which only works through the object overload calling ToString. It then calls ToString a second time to feed a StringReader that is never disposed either. Disposing these does little in practice, but an example should show the pattern people use with real streams. I serialize inside a using block, capture the text once as a string, print that string, and deserialize from a StringReader in its own using block. The printed XML is the same characters as before.

Creating the action is the most dated part. Activator.CreateInstance with an assembly name and a type name returns an ObjectHandle, a leftover of cross-domain activation, and Unwrap is needed only to get the object back. The stored data already carries exactly the two parts of an assembly-qualified name. So I join them as "type, assembly" and resolve the type with Type.GetType, throwOnError set to true, then call the Type overload of Activator.CreateInstance. For this assembly the name becomes "BelneVel.Examples.BackupAction" followed by the assembly's simple name. Both forms load the assembly by that simple name. A missing type still ends in a type-load failure instead of a null silently flowing on. I considered Assembly.Load followed by GetType on the assembly, but that is two steps where one well-known call is enough.

Since the type is now in hand, the tagged method is looked up on actionType instead of on action.GetType(). Activator creates exactly that type, so it is the same Type. The lookup keeps Single. No tagged method, or two of them, still throws the same InvalidOperationException, and Invoke still passes null as the argument array.

Callers are not affected. The tests declare their own private BackupAction and use ActionTypeName values such as "Example.BackupAction" only as strings, so they do not refer to this file's types. Nothing in this file's public surface changes: the class names, the attributes, the ConfigurationData property and the two tagged methods all keep their signatures. The header comment still describes the sequence correctly: build, write as XML, read back, hand to a new instance, call the tagged method.

A test worth pinning down runs Main with no arguments and with "02:30:00" and captures the console. Return value 0, the XML block and the report line should match what the current code prints, character for character. A second run with "abc" should give exit code 1 and the unchanged error line on standard error.

@@ -40,9 +40,9 @@
 		[SchedulerActionMethod]
 		public void ExecuteAction()
 		{
-			Console.WriteLine( "{0} ({1}, {2}): every {3}, enabled {4}", ConfigurationData.ActionName,
-				ConfigurationData.ActionDescription, ConfigurationData.ActionType,
-				ConfigurationData.RepeatInterval, ConfigurationData.IsActionEnabled );
+			var data = ConfigurationData;
+			Console.WriteLine( $"{data.ActionName} ({data.ActionDescription}, {data.ActionType}): " +
+				$"every {data.RepeatInterval}, enabled {data.IsActionEnabled}" );
 		}
 	}
 
@@ -72,24 +72,36 @@
 					ActionAssemblyName = type.Assembly.GetName().Name,
 					ActionTypeName = type.FullName,
 				};
+				var intervalText = args.Length > 0 ? args[0] : "01:00:00";
 				try
 				{
-					data.RepeatIntervalText = args.Length > 0 ? args[0] : "01:00:00";
+					data.RepeatIntervalText = intervalText;
 				}
 				catch ( Exception e ) when ( e is FormatException || e is OverflowException )
 				{
-					Console.Error.WriteLine( "Bad repeat interval '{0}': {1}", args[0], e.Message );
+					Console.Error.WriteLine( $"Bad repeat interval '{intervalText}': {e.Message}" );
 					return 1;
 				}
 
-				var xml = new StringWriter();
-				serializer.Serialize( xml, data );
+				string xml;
+				using ( var writer = new StringWriter() )
+				{
+					serializer.Serialize( writer, data );
+					xml = writer.ToString();
+				}
 				Console.WriteLine( xml );
 
-				var read = (SchedulerActionConfigurationData)serializer.Deserialize( new StringReader( xml.ToString() ) );
-				var action = (ISchedulerActionInterface)Activator.CreateInstance( read.ActionAssemblyName, read.ActionTypeName ).Unwrap();
+				SchedulerActionConfigurationData read;
+				using ( var reader = new StringReader( xml ) )
+				{
+					read = (SchedulerActionConfigurationData)serializer.Deserialize( reader );
+				}
+
+				var actionType = Type.GetType( read.ActionTypeName + ", " + read.ActionAssemblyName, true );
+				var action = (ISchedulerActionInterface)Activator.CreateInstance( actionType );
 				action.ConfigurationData = read;
-				action.GetType().GetMethods().Single( m => m.IsDefined( typeof( SchedulerActionMethodAttribute ) ) ).Invoke( action, null );
+				var actionMethod = actionType.GetMethods().Single( m => m.IsDefined( typeof( SchedulerActionMethodAttribute ) ) );
+				actionMethod.Invoke( action, null );
 			}
 			return 0;
 		}
